Choosing a starting bubble color in the level editor takes one click per color. Only the left and right buttons do anything, the middle button is ignored, and the mouse wheel has no effect, so setting up a level means a lot of clicking.

Turning the wheel over the button should cycle colors too: down goes forward, up goes backward. Small trackpad movements should add up to a step, and a fast spin should not race through the colors. A middle click should return to the None choice where the button offers it. Left and right clicks must behave as now.

The button's whole interaction today is OnPointerClick. It compares eventData.button with Left and Right, hands over to OnLeftClick or OnRightClick, and lets everything else fall through; the doc comment says outright that middle clicks are ignored. The class implements IPointerClickHandler and no scroll interface, so the event system has no reason to deliver wheel events to it.

The cost is easy to work out from the handlers. Each click moves activeIndex by exactly one. Suppose the colors list has eight entries, None sits at index 0 and the button is at index 4. Getting back to None takes four clicks in either direction. Wrapping only helps near the ends of the list, and a designer has to do this for each starting bubble button.

I want two additions that fit what the button already does. The wheel becomes a second way to step, and the otherwise idle middle button becomes a direct way back to None. A popup palette would also shorten the path, but it would need extra objects and layout in every scene that uses this component. Wheel and middle click work with the icons and label the button already has.

The two click handlers are mirror images: change the index by one, wrap, then assign colors[activeIndex] to activeColorMask. The wheel needs both directions, so a third and fourth copy of that would be silly. I fold them into StepColor, which takes 1 or -1, and leave OnLeftClick and OnRightClick as one-line callers. The wrap rules carry over unchanged. With three colors and activeIndex 2, a left click gives 3 and wraps to 0 under both versions; from index 0 a right click gives -1 and wraps to 2 under both.

I consider a modulo for the wrap, since it would allow steps of any size. I don't need larger steps, though, and a modulo by colors.Count fails differently when the list is empty: a division by zero instead of the out-of-range index the present lines produce. Keeping the comparisons means a misconfigured button fails exactly as it does now.

The wheel needs more care than a plain sign test. A notched mouse usually reports about one unit per notch, while a trackpad can report many small fractions in a row. If every event stepped, a gentle swipe would spin the choice wildly. So OnScroll adds scrollDelta.y into scrollTravel and steps only when the absolute total reaches ScrollStepSize, which is 1. Four events of 0.25 therefore give nothing, nothing, nothing and then one step, and a single event of 1 steps at once.

Reversing direction should feel immediate, so travel left over from the opposite direction is thrown away. With 0.75 accumulated and then an event of -0.5, a plain sum would leave 0.25, still leaning the wrong way. With the reset, the total becomes -0.5, and one more event of -0.5 completes the step. A purely horizontal scroll has a y of 0, so it adds nothing and triggers no reset.

Large deltas are the other extreme. Swipes with momentum can report several units on each frame, which would run through the list faster than anyone can read it. I allow at most one step per event, drop any excess travel, and ignore scrolling for ScrollStepDelay, 0.08 seconds, after a step. The price is that a second notch arriving within that window is lost, which I prefer to overshooting. I use Time.unscaledTime because an editor control should not depend on whether the game's time scale is paused.

On direction, a positive y means the wheel turned up, and in lists and dropdowns up usually means the previous entry. So upward travel passes -1 and downward travel passes 1, matching right and left click respectively. Both scrollTravel and nextScrollStepTime are updated before StepColor is called, because assigning the color runs subscribers, and an exception in one of them should not leave a full step of travel waiting to fire again.

For the middle button, I assign None only if colors contains it. The list that clicking walks is meant to hold only colors the button can show, and jumping to an absent None would put it in a state that stepping never reaches. Where None is absent, a middle click stays without effect, as today. Where it is present, going through activeColorMask matters: the header comment says the setter updates the icon and label, raises ColorChangedEvent and resyncs activeIndex, and only when the value actually changes. A middle click on a button already at None should therefore be silent.

LevelEditor subscribes to ColorChangedEvent on its starting bubble buttons and assigns activeColorMask directly, and neither member changes its shape. Its handlers simply hear about changes from two more gestures, through the same property as before. One side effect deserves a check: once the component handles scrolling, a scroll view that contains it probably stops receiving wheel events while the pointer is over the button. That is the natural reading of the gesture, but it is worth trying in any scene that nests these buttons in a scrolling panel.

Tests should pin both wraps through left and right click, then the same order through the wheel. They should show that four deltas of 0.25 make one step, that a reversal discards earlier travel, and that a delta of 5 moves a single color. A second full delta inside the delay should do nothing, and one after it should step again. For the middle button, I want one case with None among the icons, one without it, and one where None is already active and no event is raised. The comments that describe the controls also need to be brought in line, since they currently name only left and right clicks.

@@ -1,10 +1,11 @@
 /*
- * Lets a level-editor button cycle a bubble color choice on pointer clicks: left click steps
- * forward and right click steps backward through the keys of the icons dictionary, wrapping at
- * either end. Setting activeColorMask does the visible work: it raises ColorChangedEvent, hides
+ * Lets a level-editor button cycle a bubble color choice with the pointer: left click or wheel
+ * down steps forward and right click or wheel up steps backward through the keys of the icons
+ * dictionary, wrapping at either end. Middle click goes straight back to None if it has an icon.
+ * Setting activeColorMask does the visible work: it raises ColorChangedEvent, hides
  * the old icon and shows the new one, updates the label and resyncs activeIndex, but only when the
- * value actually changes. Awake must run before any click, since it builds the colors list that
- * activeIndex walks.
+ * value actually changes. Awake must run before any click or scroll, since it builds the colors
+ * list that activeIndex walks.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,24 @@
 /*
 - Left click - Cycle through colors
 - Right click - Cycle backwards through colors
+- Middle click - Go back to None
+- Wheel down / up - Cycle forwards / backwards through colors
  */
 namespace QuameVio.BubbleShooter.LevelEditor {
     /// <summary>
     /// ### provides interface to cycle through bubble colors
     /// </summary>
-    public class StartingBubbleButton : BaseBehavior, IPointerClickHandler {
+    public class StartingBubbleButton : BaseBehavior, IPointerClickHandler, IScrollHandler {
+        #region Scroll Settings
+        /// <summary>
+        /// Wheel travel that makes up one color step. Smaller deltas add up until they reach it.
+        /// </summary>
+        private const float ScrollStepSize = 1.0f;
+        /// <summary>
+        /// Seconds after a scroll step during which further scrolling is ignored.
+        /// </summary>
+        private const float ScrollStepDelay = 0.08f;
+        #endregion
         #region Event Handler Boilerplate
         /// <summary>
         /// Starts with an empty delegate so the event can be raised without a null check when
@@ -79,6 +92,10 @@
         private List<BubbleColorMask> colors;
         private int activeIndex;
 
+        // Wheel travel collected since the last scroll step; positive is up.
+        private float scrollTravel;
+        private float nextScrollStepTime;
+
         protected override void Awake() {
             base.Awake();
 
@@ -94,36 +111,74 @@
             activeColorMask = BubbleColorMask.None;
         }
 
-        private void OnLeftClick(PointerEventData eventData) {
-            // With three colors and activeIndex 2, the increment gives 3, which wraps to 0.
-            ++activeIndex;
+        /// <summary>
+        /// Moves one color along the cycle: 1 steps forward, -1 steps backward.
+        /// </summary>
+        private void StepColor(int direction) {
+            activeIndex += direction;
 
+            // With three colors, a forward step from index 2 gives 3, which wraps to 0, and a
+            // backward step from index 0 wraps to colors.Count - 1, the last color.
             if (activeIndex >= colors.Count) {
                 activeIndex = 0;
-            }
-
-            activeColorMask = colors[activeIndex];
-        }
-
-        private void OnRightClick(PointerEventData eventData) {
-            --activeIndex;
-            // From index 0 a right click wraps to colors.Count - 1, the last color.
-            if (activeIndex < 0) {
+            } else if (activeIndex < 0) {
                 activeIndex = (colors.Count - 1);
             }
 
             activeColorMask = colors[activeIndex];
         }
 
+        private void OnLeftClick(PointerEventData eventData) {
+            StepColor(1);
+        }
+
+        private void OnRightClick(PointerEventData eventData) {
+            StepColor(-1);
+        }
+
+        private void OnMiddleClick(PointerEventData eventData) {
+            // Without an icon for None the cycle never offers it, so neither does this shortcut.
+            if (colors.Contains(BubbleColorMask.None)) {
+                activeColorMask = BubbleColorMask.None;
+            }
+        }
+
         /// <summary>
-        /// Clicks from any other button, such as middle, are ignored.
+        /// Left and right click step through the colors, middle click goes back to None.
         /// </summary>
         public virtual void OnPointerClick(PointerEventData eventData) {
             if (eventData.button == PointerEventData.InputButton.Left) {
                 OnLeftClick(eventData);
             } else if (eventData.button == PointerEventData.InputButton.Right) {
                 OnRightClick(eventData);
+            } else if (eventData.button == PointerEventData.InputButton.Middle) {
+                OnMiddleClick(eventData);
             }
+        }
+
+        /// <summary>
+        /// Steps at most one color per event, however large the delta is.
+        /// </summary>
+        public virtual void OnScroll(PointerEventData eventData) {
+            if (Time.unscaledTime < nextScrollStepTime) {
+                return;
+            }
+
+            var delta = eventData.scrollDelta.y;
+            // Turning the other way discards what was collected in the old direction.
+            if (delta * scrollTravel < 0.0f) {
+                scrollTravel = 0.0f;
+            }
+            scrollTravel += delta;
+
+            if (Mathf.Abs(scrollTravel) < ScrollStepSize) {
+                return;
+            }
+
+            var direction = scrollTravel > 0.0f ? -1 : 1;
+            scrollTravel = 0.0f;
+            nextScrollStepTime = Time.unscaledTime + ScrollStepDelay;
+            StepColor(direction);
         }
     }
 }
